The payload of a ReqSendPacket can only be reached as a list of signed bytes. Code that forwards raw data normally holds an unsigned byte array, often a buffer that is only partly filled. Each sender therefore has to convert and add the values one by one, and each receiver has to convert them back, with values above 127 easy to get wrong. Let callers fill the payload from a chosen range of a byte array and read it back as a byte array. The existing list must stay usable, and the wire format must not change.

The message exists to forward raw bytes, yet the only way to its payload is the public field packet, a List<sbyte>. Raw data in .NET almost always arrives as byte[]: stream reads, BitConverter and Encoding all produce it. So the type the message offers and the type its users hold differ in sign, and nothing in the class bridges the two. The need comes from that mismatch and not from any fault in how the bytes travel.

In practice a sender writes a loop with a cast for every element, and a receiver writes the mirror loop. Take the three bytes 1, 127 and 200. The first two pass into the list as they are, but 200 does not fit an sbyte and has to become -56. A plain cast does that in the default context, but in a project compiled with overflow checking the same cast throws an OverflowException. A receiver that widens -56 to int without going back through byte gets a negative number where 200 was sent. These are small mistakes, but each caller has the chance to make them again.

The most obvious cure, turning the field into a List<byte>, is not open to me. The field is public, so other code probably adds sbyte values to it or enumerates it, and that code has to keep compiling. The loading loop also puts the sbyte values it gets from Serializer.LoadSByte straight into the list. I keep the field exactly as it is and add two methods around it: SetPacketBytes for the sending side and GetPacketBytes for the receiving side. The first sits beside the constructor, where a message is being filled, and the second directly after Load, where a message has just been read.

SetPacketBytes takes an offset and a count as well as the array. A receive buffer is rarely full, and without a range the caller would have to cut out a temporary array first. It replaces the payload instead of appending, since a method that sets something should give the same result however often it is called; anyone who wants to append still has the list. It clears and refills the existing list, so a reference to that list held elsewhere still points at the live payload.

The range is checked before the list is cleared. A bad offset or count therefore raises an ArgumentOutOfRangeException and leaves the earlier payload intact, where a failure halfway through the copy would leave a truncated one that could still be sent. I compare count with source.Length - offset instead of adding offset and count, because that sum can overflow for large values. With a ten-byte array, offset 8 and count 3 are refused because only 2 bytes remain, while offset 10 with count 0 is accepted and gives an empty payload.

Both conversions are wrapped in unchecked, so the bit pattern survives whatever the project's overflow setting is. With the new methods, a buffer holding 9, 1, 127, 200 and 9, passed with offset 1 and count 3, leaves the list as 1, 127, -56. GetPacketBytes then returns 1, 127, 200. The array it returns is a fresh copy, so changing it does not touch the message, and an empty payload gives an array of length zero.

Nothing about the encoding needs to move. The list holds the same signed values in the same order as a correct hand-written loop would put there, so a message filled either way should serialize identically. The only import needed is System, for the exception type. I also extend the comment at the top and the one on the field, so that somebody who finds the list first learns that the byte array route exists.

A test should round-trip all 256 byte values through the two methods, and also through Save and Load between them. It should pin that a range in the middle of a buffer picks exactly those bytes, that a second call replaces the first payload, and that a rejected range leaves the list unchanged. One more case should compare the saved output of a message filled through the list with one filled from the equivalent array.

@@ -3,7 +3,9 @@
  * a game number, a type int, and a count-prefixed list of signed bytes. Save writes these fields
  * in that order, Load reads them back in the same order, and GetLength sums their sizes in that
  * order. Each byte is counted, saved and loaded one at a time through the serializer.
+ * SetPacketBytes and GetPacketBytes convert between the signed list and ordinary byte arrays.
  */
+using System;
 using System.IO;
 using System.Net;
 using RENRELIA.XDR;
@@ -24,13 +26,33 @@
 		public int type;
 		/// <summary>
 		/// The bytes are kept as signed values, and their order in the list is their order on the
-		/// wire.
+		/// wire. Use SetPacketBytes and GetPacketBytes to work with unsigned byte arrays instead.
 		/// </summary>
 		public List<sbyte> packet	= new List<sbyte>();
 
 		public ReqSendPacket()
 		{
 			this.bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// Replaces the packet with count bytes of source, starting at offset. The bytes are copied,
+		/// so the source buffer can be reused afterwards.
+		/// </summary>
+		public void SetPacketBytes(byte[] source, int offset, int count)
+		{
+			// The range is checked before clearing, so a bad range leaves the old packet intact.
+			if (offset < 0 || offset > source.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > source.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+
+			this.packet.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				// Values above 127 keep their bit pattern and become negative.
+				this.packet.Add(unchecked((sbyte)source[offset + i]));
+			}
 		}
 
 		public override int GetID()
@@ -104,6 +126,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the packet as unsigned bytes, in wire order. An empty packet gives an
+		/// empty array.
+		/// </summary>
+		public byte[] GetPacketBytes()
+		{
+			byte[] bytes = new byte[this.packet.Count];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = unchecked((byte)this.packet[i]);
+			}
+			return bytes;
+		}
+
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
